A row in the food and beverage theatre menu reports express pickup and seat delivery as two yes/no values. Both are false when the theatre offers neither, when its delivery list never arrived, and when the row is only a heading or plain text. The menu therefore cannot avoid claiming that a theatre has no delivery when that is simply not known. Let callers tell these situations apart, from each other and from a theatre that offers something, and let them ask whether a row stands for a theatre at all. The two existing values must keep their present results.

ExpressPickup and DeliveryToSeat each switch on TheatreSelectionType, pick the matching source object and look in its delivery list. Before looking, every case checks whether the source or the list is null and returns false if so. That is safe for a caller who only wants to show an icon, but false then carries several meanings. The cause is the return type: a bool has no room for "I do not know".

The first meaning is that the theatre's list is there and does not contain the kind asked for. The second is that the list is null, so nothing can be said about the theatre. The third is that the row has no theatre at all. The comment on TheatreSelectionType describes that last case: heading rows stay at the default, FoodAndBeverage, with a null FoodAndBeverageTheatre, so both delivery flags are false for them.

A caller can work around this today, because the source properties have public getters. It would have to switch on TheatreSelectionType, choose among three objects and test a list whose name differs per source: ConcessionDeliveryTypes, DeliveryTypes or ConcessionsDeliveryOptions. This class exists to hide exactly that choice, so the answer belongs here and not in each menu that uses the row.

I want one read-only property, DeliveryStatus, with four values: NotApplicable, Unknown, NotOffered and Offered. The enum is called DeliveryStatuses, which follows the pairing of TheatreSelectionType with TheatreSelectionTypes. A caller who needs to know which kind is offered still reads the two flags. The status only says how far those flags can be trusted and whether either of them is true.

An alternative is to make the flags nullable, with null for unknown. That would break any caller that writes a plain if on ExpressPickup, and it would still leave headings and missing lists sharing one value. Another alternative is a new member in TheatreSelectionTypes for headings. That would change what TheatreSelectionType returns for rows that report FoodAndBeverage today, and a switch elsewhere may probably depend on that. A separate property avoids both problems.

IsHeading looks like a ready test for rows without a theatre, but it is not enough. The constructor that takes headingText has an optional isHeading parameter, and passing false makes a plain text row. Such a row has id 0, no source and IsHeading false. I therefore base the test on the sources themselves: HasTheatre is true when any of FoodAndBeverageTheatre, FavTheatre or SearchResultTheatre is set. It is public, because a caller that reads TheatreSelectionType needs the same answer before it trusts the default value.

The null rule should live in one place. If DeliveryStatus had its own copy of the checks, there would be three copies of the same conditions, and the status could drift away from the flags. I move the rule into a private property, HasDeliveryInformation, which switches on the kind and requires both the source and its list to be non-null. Both flags return false at the top when it is false, so their cases only need the lookup.

That move keeps the results of the flags. In the present code each of the three cases returns false on a null source or a null list, and the negated conditions in HasDeliveryInformation are exact opposites of those checks. The default branch returns false there, as it does in ExpressPickup and DeliveryToSeat. When the list exists, the same Contains or Any expression runs against the same enum as before, including the fully qualified ConcessionDeliveryType names that keep the two contracts apart.

Take a favourite whose ConcessionDeliveryTypes is null. Today ExpressPickup and DeliveryToSeat are both false. For a favourite whose list is empty they are also both false, so the two theatres look identical. With the new property the flags stay false in both cases, but DeliveryStatus is Unknown for the first theatre and NotOffered for the second. If the list holds only DeliveryToSeat, ExpressPickup is false, DeliveryToSeat is true and the status is Offered.

Now take a row built with the text "Nearby", showTheatreSearch false and isHeading false. Today its kind is FoodAndBeverage and both flags are false, which matches a real food and beverage theatre that offers nothing. IsHeading does not help either, since it is false. Afterwards HasTheatre is false and DeliveryStatus is NotApplicable, while the kind and the flags keep their values.

The order of the checks inside DeliveryStatus matters. A heading also fails HasDeliveryInformation, because its FoodAndBeverageTheatre is null, so testing that first would report Unknown for every heading. HasTheatre has to come first, and only then does a missing list mean Unknown. Once both tests pass, the status is Offered if either flag is true and NotOffered otherwise.

NotOffered needs a precise definition. It means that the list is present and contains neither express pickup nor seat delivery. If one of the delivery enums has some further member, a list with only that member also gives NotOffered, because this class reports on just these two kinds. I state this in the comment on the enum member, so that nobody reads it as a promise that the list is empty. The status is computed on each read, like the flags, so it cannot go stale if the list on the source object changes.

Some comments have to follow. The one on DeliveryToSeat says that a new source kind needs a case in both flags, which becomes incomplete once HasDeliveryInformation and HasTheatre also depend on the set of sources. The comments on TheatreSelectionType and on the heading constructor should point to the new answers, and the summary at the top should say that false alone does not mean that nothing is offered.

Tests should pin down each source kind with a null list, an empty list, a pickup-only list and a seat-only list, and check the status together with both flags every time. Two more rows are needed without a theatre, one with isHeading left at true and one with false, and both should give HasTheatre false and NotApplicable. The case most worth guarding is the null list against the empty list, because that is the pair the flags alone can never separate.

@@ -4,7 +4,9 @@
  * Each public constructor stores its source and records the kind in TheatreSelectionType; all of
  * them share the private constructor for id, text and flags. ExpressPickup and DeliveryToSeat read
  * only the source that matches the kind, each with that source's own delivery enum. They return
- * false when that source or its list is missing.
+ * false when that source or its list is missing, so false alone does not mean that the theatre
+ * offers nothing. DeliveryStatus separates rows without a theatre, theatres whose delivery list
+ * is missing, and theatres that offer neither kind.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,26 @@
         #region Public Properties 
         /// <summary>
         /// Heading rows leave this at its default, FoodAndBeverage, with a null
-        /// FoodAndBeverageTheatre, so both delivery flags are false for them.
+        /// FoodAndBeverageTheatre, so both delivery flags are false for them. Check HasTheatre
+        /// before relying on this value.
         /// </summary>
         public TheatreSelectionTypes TheatreSelectionType { get; private set; }
         public FoodAndBeverageTheatre FoodAndBeverageTheatre { get; private set; }
         public FavoriteTheatre FavTheatre { get; private set; }
         public TheatreSummary SearchResultTheatre { get; private set; }
         /// <summary>
+        /// False for headings and for plain text rows. IsHeading cannot answer this, because a
+        /// plain text row has no theatre and is not a heading either.
+        /// </summary>
+        public bool HasTheatre
+        {
+            get
+            {
+                return FoodAndBeverageTheatre != null || FavTheatre != null || SearchResultTheatre != null;
+            }
+        }
+
+        /// <summary>
         /// Each case picks both the source object and its enum. For example, a favourite offering
         /// only seat delivery is false here and true in DeliveryToSeat.
         /// </summary>
@@ -33,19 +48,18 @@
         {
             get
             {
+                if (!HasDeliveryInformation) return false;
+
                 switch (TheatreSelectionType)
                 {
                     case TheatreSelectionTypes.FavoriteTheatre:
-                        if (FavTheatre == null || FavTheatre.ConcessionDeliveryTypes == null) return false;
                         // Two contracts both define ConcessionDeliveryType, so the full namespace
                         // picks which one to use: the theatres one here, the device API one for
                         // search results.
                         return FavTheatre.ConcessionDeliveryTypes.Contains(BelvoFen.Api.Contracts.Theatres.ConcessionDeliveryType.ExpressPickup);
                     case TheatreSelectionTypes.FoodAndBeverage:
-                        if (FoodAndBeverageTheatre == null || FoodAndBeverageTheatre.DeliveryTypes == null) return false;
                         return FoodAndBeverageTheatre.DeliveryTypes.Contains(FoodAndBeverageDeliveryType.ExpressPickup);
                     case TheatreSelectionTypes.SearchResultTheatre:
-                        if (SearchResultTheatre == null || SearchResultTheatre.ConcessionsDeliveryOptions == null) return false;
                         return SearchResultTheatre.ConcessionsDeliveryOptions.Any(i => i == Braretec.DeviceApi.Contracts.Core.Commerce.Requests.ConcessionDeliveryType.ExpressPickup);
                     default:
                         return false;
@@ -56,22 +70,21 @@
 
         /// <summary>
         /// Matches ExpressPickup case for case, but tests for seat delivery; a new source kind
-        /// needs a case in both.
+        /// needs a case in both and in HasDeliveryInformation, and its source in HasTheatre.
         /// </summary>
         public bool DeliveryToSeat
         {
             get
             {
+                if (!HasDeliveryInformation) return false;
+
                 switch (TheatreSelectionType)
                 {
                     case TheatreSelectionTypes.FavoriteTheatre:
-                        if (FavTheatre == null || FavTheatre.ConcessionDeliveryTypes == null) return false;
                         return FavTheatre.ConcessionDeliveryTypes.Contains(BelvoFen.Api.Contracts.Theatres.ConcessionDeliveryType.DeliveryToSeat);
                     case TheatreSelectionTypes.FoodAndBeverage:
-                        if (FoodAndBeverageTheatre == null || FoodAndBeverageTheatre.DeliveryTypes == null) return false;
                         return FoodAndBeverageTheatre.DeliveryTypes.Contains(FoodAndBeverageDeliveryType.DeliveryToSeat);
                     case TheatreSelectionTypes.SearchResultTheatre:
-                        if (SearchResultTheatre == null || SearchResultTheatre.ConcessionsDeliveryOptions == null) return false;
                         return SearchResultTheatre.ConcessionsDeliveryOptions.Any(i => i == Braretec.DeviceApi.Contracts.Core.Commerce.Requests.ConcessionDeliveryType.DeliveryToSeat);
                     default:
                         return false;
@@ -80,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Says what a false ExpressPickup and DeliveryToSeat mean for this row. HasTheatre is
+        /// tested first, because a row without a theatre has no delivery list either.
+        /// </summary>
+        public DeliveryStatuses DeliveryStatus
+        {
+            get
+            {
+                if (!HasTheatre) return DeliveryStatuses.NotApplicable;
+                if (!HasDeliveryInformation) return DeliveryStatuses.Unknown;
+
+                return ExpressPickup || DeliveryToSeat
+                    ? DeliveryStatuses.Offered
+                    : DeliveryStatuses.NotOffered;
+            }
+        }
+
         public int TheatreId { get; private set; }
 
         public string DisplayText { get; private set; }
@@ -91,6 +121,30 @@
         /// </summary>
         public bool ShowTheatreSearch { get; set; }
         #endregion Public Properties
+
+        #region Private Properties
+        /// <summary>
+        /// True when the source that matches the kind is set and carries a delivery list, even an
+        /// empty one. ExpressPickup and DeliveryToSeat rely on this before they read the list.
+        /// </summary>
+        private bool HasDeliveryInformation
+        {
+            get
+            {
+                switch (TheatreSelectionType)
+                {
+                    case TheatreSelectionTypes.FavoriteTheatre:
+                        return FavTheatre != null && FavTheatre.ConcessionDeliveryTypes != null;
+                    case TheatreSelectionTypes.FoodAndBeverage:
+                        return FoodAndBeverageTheatre != null && FoodAndBeverageTheatre.DeliveryTypes != null;
+                    case TheatreSelectionTypes.SearchResultTheatre:
+                        return SearchResultTheatre != null && SearchResultTheatre.ConcessionsDeliveryOptions != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion Private Properties
 
         #region Constructors
         /// <summary>
@@ -135,7 +189,8 @@
 
         /// <summary>
         /// Builds a row with no source and id 0; isHeading is true unless false is passed, which
-        /// makes a plain text row.
+        /// makes a plain text row. Either way HasTheatre is false and DeliveryStatus is
+        /// NotApplicable.
         /// </summary>
         public FoodAndBeverageTheatreMenuItem(string headingText, bool showTheatreSearch, bool isHeading = true)
             : this(0, headingText, isHeading, showTheatreSearch)
@@ -152,6 +207,26 @@
             SearchResultTheatre
         }
 
+        public enum DeliveryStatuses
+        {
+            /// <summary>
+            /// The row is a heading or plain text and has no theatre.
+            /// </summary>
+            NotApplicable,
+            /// <summary>
+            /// The theatre came without a delivery list.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The list is present but has neither express pickup nor seat delivery.
+            /// </summary>
+            NotOffered,
+            /// <summary>
+            /// At least one of ExpressPickup and DeliveryToSeat is true.
+            /// </summary>
+            Offered
+        }
+
         #endregion Public Enums
     }
 }
